The debugger keeps only a limited number of recent lines, but it stores every line regardless of its level. A robot that writes chatty Trace or Debug lines will push the Warning and Error lines that matter out of the capped list long before anyone reads them. I'd like a configurable minimum level: lines below it should not be kept and should not count against the cap. By default every line should still be kept. Callers should also be able to ask whether a level would be kept, so they can skip building expensive text.

Today `Debug` takes a write lock, builds a `RobotDebugLine` stamped with `Time.UtcNow` and the current `Step`, makes it `Last` and appends it to `lines`. Once the count passes `DebugLinesMaxCount * 1.1` it trims the oldest lines down to `DebugLinesMaxCount`. The `level` argument is copied into the line and plays no other part. Every call costs a slot in the list, whatever its level.

That is the weakness. The cap is there so the list cannot grow without bound, but it treats a Trace line and an Error line the same. With the default of 500, a loop that writes one Trace line per request fills the list within a few hundred iterations, and the next trim removes the oldest lines first. Any earlier Warning or Error line goes with them. The fix belongs in this class because the class owns both the cap and the level. Asking every caller to check levels before calling `Debug` would spread the same rule across the program.

I want a `MinimumLevel` property with a default of `LogLevel.Trace`. `LogLevel` orders Trace, Debug, Information, Warning, Error, Critical and None from low to high, so the rule `level >= MinimumLevel` with a Trace default keeps everything, None included. That is exactly what the class does today, so current callers and the existing tests see no difference until someone raises the threshold. Setting the threshold to None is allowed and keeps only lines logged at None, which is odd but follows directly from the comparison. I won't special-case it.

I'm also adding `IsEnabled(LogLevel)`. It is the same comparison, exposed so callers can skip formatting text that would be thrown away. The name mirrors `ILogger.IsEnabled` from the logging library the file already imports, so it should feel familiar. `Debug` uses this method itself, so the rule lives in one place.

A line below the threshold still needs some return value. `Debug` returns a `RobotDebugLine`, and `Robot.Debug` passes that value straight on to its own callers, who may read it. Returning null would look like the failure path in the `catch`. So the filtered call still builds a line and returns it, with the same stamp, step, text, level and scope, but does not add it to `lines` and does not assign `Last`. `Last` should keep meaning the most recent stored line. If `Last` pointed at a line that `Lines` does not contain, anyone comparing the two would be confused. I'm adding a short doc comment on `Last` to make that meaning explicit.

To avoid writing the object initializer twice, I'm moving the construction into a protected `CreateLine(text, level, scope)` helper. The stored path calls it inside the write lock, as the construction happens today, so stored lines are still stamped under the lock. The filtered path calls it before taking any lock. It reads `MinimumLevel` and `Step`, both plain properties, and touches nothing in `lines`. That means a filtered call never contends with readers or writers, which matters most for the chatty low-level lines this feature targets. The helper is protected rather than private because the class already exposes `lines`, `sync` and the setter of `Last` to subclasses, and `Debug` is virtual.

Take an example with `DebugLinesMaxCount = 10` and `MinimumLevel = Information`. Call `Debug("x", LogLevel.Debug)`. Today that line is appended, `Last` becomes it and `Lines` grows by one. After the change the call returns a line whose `Text` is "x" and whose `Level` is Debug. `Lines` stays the same length and `Last` still points at whatever was stored before. Now write eleven Debug lines and then one Error line. Today the list holds eleven entries and trims to the last ten on the twelfth add, so the Debug lines crowd the Error line. After the change the list holds just the one Error line, and the trim never fires.

Trimming itself stays as it is. It still runs only for stored lines, still compares against `DebugLinesMaxCount * 1.1`, and still removes from the front. Filtered lines simply never reach it, so they no longer count toward the cap, which is the point. Raising `MinimumLevel` later does not remove lines that were already stored. The property only governs what gets kept from then on. Purging old low-level lines would be a separate decision, and it would mean taking the write lock from a setter.

Nothing outside the class has to change for it to compile. `Robot` holds the debugger in a protected field and forwards `Lines`, `DebugLinesMaxCount` and `Debug`. To let robot users set the threshold, `Robot` will probably want to forward `MinimumLevel` the same way it forwards `DebugLinesMaxCount`, but that is outside this class. I'm also updating the header comment, since it currently says every call stamps and stores a line.

Tests should pin down several things. First, with the default threshold, Trace lines are stored, so existing behaviour holds. Second, with `MinimumLevel = Warning`, a call at Information returns a non-null line carrying the right `Step`, `Text` and `Level`, yet `Lines` is unchanged and `Last` still refers to the previous stored line. Third, a call at exactly Warning is stored, which covers the inclusive comparison. Fourth, with `DebugLinesMaxCount = 10`, many filtered lines followed by one stored line leave exactly one line in `Lines`. Finally, `IsEnabled` agrees with what `Debug` keeps on both sides of the boundary.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped, thread-safe list of debug lines. Debug stamps each line with UTC time and the
- * current Step under a write lock. Lines hands out a copy under a read lock, so readers never walk
- * the list while it changes.
+ * current Step; lines at or above MinimumLevel are stored under a write lock, lower ones are only
+ * returned to the caller. Lines hands out a copy under a read lock, so readers never walk the list
+ * while it changes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,10 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// The most recent stored line. Lines filtered out by MinimumLevel never become Last.
+        /// </summary>
         public RobotDebugLine Last { get; protected set; }
 
 
         public int DebugLinesMaxCount { get; set; } = 500; // не создаёт много, оставим по дефолту 
+
+        /// <summary>
+        /// Lines with a level below this one are not kept in Lines, do not become Last and do not
+        /// count against DebugLinesMaxCount. The default Trace keeps every line.
+        /// </summary>
+        public LogLevel MinimumLevel { get; set; } = LogLevel.Trace;
+
+        /// <summary>
+        /// Tells whether a line of the given level would be kept, so callers can skip building
+        /// costly text for lines that would be dropped.
+        /// </summary>
+        public bool IsEnabled(LogLevel level) => level >= MinimumLevel;
 
         public StepDebugger()
         {
@@ -55,17 +71,16 @@
 
         public virtual RobotDebugLine Debug(string text, LogLevel level = LogLevel.Information, string scope = null)
         {
+            if (!IsEnabled(level))
+            {
+                // Below the threshold: the caller still gets the line back, but it is neither stored
+                // nor made Last, so it cannot push kept lines out of the capped list.
+                return CreateLine(text, level, scope);
+            }
             try
             {
                 sync.EnterWriteLock();
-                Last = new RobotDebugLine()
-                {
-                    Stamp = Time.UtcNow,
-                    Step = this.Step,
-                    Text = text,
-                    Level = level,
-                    Scope = scope
-                };
+                Last = CreateLine(text, level, scope);
                 lines.Add(Last);
                 // Trimming runs in batches rather than on every add: with the default 500 the list
                 // grows to 551, then the 51 oldest lines are removed and 500 remain.
@@ -85,5 +100,17 @@
             }
         }
 
+        protected RobotDebugLine CreateLine(string text, LogLevel level, string scope)
+        {
+            return new RobotDebugLine()
+            {
+                Stamp = Time.UtcNow,
+                Step = this.Step,
+                Text = text,
+                Level = level,
+                Scope = scope
+            };
+        }
+
     }//StepDebugger
 }
